OsInfo already distrusts the reported Windows version, but corrects it only when the real build is Windows 10 or later. A Windows 8.1 machine reported as 6.1 or 6.2 is still named Windows 7 or Windows 8, and in the first case Win7OrBelow also answers true, sending the user down the wrong path. Make the name and the Windows 7 check follow the real build for every generation from Vista up, including telling 10 from 11. BelowWin10 must keep its answers, and when the real build cannot be read, the reported version should still decide.

The class comment states the premise: Environment.OSVersion can come back lower than the truth, depending on the compatibility declaration, so the real build is read separately. The trouble is how that build is used. Win7OrBelow and Name both compare it with 10240 and nothing lower. Below that number they drop the real build and go back to the reported version, which is the very value the class says may be too low.

Take a Windows 8.1 machine, real build 9600, that is reported as 6.1.7601.0. In Win7OrBelow the major is 6, so the first check passes on; 9600 is not at least 10240, and the registry check asks the same question and gets the same answer. The minor is then 1, so the method returns true, although its own comment says 8.1 returns false. Name also skips its 10240 branch and picks by minor 1, which is Windows 7. If the same machine is reported as 6.2.9200.0, Win7OrBelow is right but the name comes out as Windows 8.

This matters because both answers reach the user. Name goes into the main window, into log lines and into messages about what this PC can run, and Win7OrBelow gates a branch when a navigation update starts. An 8.1 machine in that state is told it is something else and is handled as Windows 7.

I could add more build comparisons to each method, but that is how the present gap came about: each method carries its own copy of the correction, and each copy stops at Windows 10. I prefer one place that answers "which version is this really", with the methods asking only their own question of it. That is RealVersion, which hands the reported version and RealBuild to Raise. The build boundaries live in one small table, Generations, newest first: 10240, 9600, 9200, 7600 and 6000, each with the major and minor number it stands for.

Raise deliberately returns the higher of the two versions and does not simply replace the reported one. The class comment describes only reports that are too low, so a higher report is never the error being corrected. This also keeps prerelease systems right. A Windows 8 preview with build 8400 reports 6.2, while the table would place 8400 under 6.1; taking the higher value leaves 6.2 alone. A strict mapping from build to generation would turn that machine into Windows 7.

With the new lines, build 9600 and a report of 6.1.7601.0 skip the 10240 entry and match 9600, which gives 6.3.9600. That is higher than the report, so it wins: Win7OrBelow compares it with 6.2 and returns false, and Name chooses by minor 3. An honest Windows 7 reported as 6.1.7601.65536 with build 7601 gives a candidate of 6.1.7601. Version treats a missing revision as lower than any given one, so the reported value is returned untouched, Win7OrBelow stays true and the name stays Windows 7.

The unreadable case needs care. The comment on the cached field says 0 means reading failed. Zero matches no entry, so Raise returns the reported version, which is what Name and Win7OrBelow fall back to today. BelowWin10 has a stricter rule: an unreadable build must not count as below Windows 10. I keep that as an explicit test on RealBuild, because RealVersion alone would say 6.1 for an honest Windows 7 whose build could not be read and would flip the answer to true. For readable builds the result is the same as before: a report of 10 or more gives false, and otherwise 10240 is the dividing line.

The second registry read in Win7OrBelow can go. The summary on RealBuild says it already returns the larger of the kernel32 file build and the registry CurrentBuildNumber, so the extra read repeats that source. The one thing it could still add is a second chance if the first read failed and a later one would succeed. Since the field comment says a failed result is kept on purpose, I accept that loss and gain a Win7OrBelow and a Name that cannot disagree with each other.

Name changes in one more way. Today a report with major 10 or higher decides between 10 and 11 from the reported build alone, and the real build is consulted only for lower majors. After the change the raised version decides in both cases, so a report of 10.0.19045 on a real build of 22631 is named Windows 11. When the reported build is the higher one, it still decides. The 22000 boundary and the name strings stay as they are. Systems older than Vista match no entry, so they keep printing the raw version, such as 5.1.2600.0.

There is a small cost on Windows 10 and later: these methods now always consult RealBuild, where a report of 10 used to return before it. The value is kept after the first read, so this amounts to one file version lookup and one registry lookup per process, and I see no reason to complicate the code to avoid it.

A test should pin Raise directly, since it takes both inputs and touches neither the registry nor the system; I make it internal for that, though whether a test project has access to internals still has to be checked. The useful cases are 9600 against reports of 6.1 and 6.2, 9200 against 6.1, 7601 against 6.0 and 6.1, 8400 against 6.2, 22631 against 6.2 and 10.0.19045, and 0 against any report. The exact boundaries 7600, 9200, 9600 and 10240, each with the build just below, would guard the table.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Windows 버전 진단. Environment.OSVersion 은 매니페스트의 호환성 선언에 따라
 /// 낮게 보고될 수 있으니 실제 빌드는 kernel32 파일 버전과 레지스트리로 따로 읽는다.
+/// 이름과 세대 판정은 보고된 버전과 실제 빌드 중 높은 쪽을 따른다.
 /// </summary>
 public static class OsInfo
 {
@@ -10,6 +11,19 @@
     /// -1 means not read yet. 0 means reading failed, and that result is also kept.
     /// </summary>
     private static int _realBuild = -1;
+
+    /// <summary>
+    /// First released build of each Windows generation and the version number it stands for.
+    /// Newest first, because the first matching entry is used.
+    /// </summary>
+    private static readonly (int FirstBuild, int Major, int Minor)[] Generations =
+    {
+        (10240, 10, 0),   // Windows 10 1507 이상, 11 포함
+        (9600, 6, 3),     // Windows 8.1
+        (9200, 6, 2),     // Windows 8
+        (7600, 6, 1),     // Windows 7
+        (6000, 6, 0),     // Windows Vista
+    };
 
     public static string Text()
         => $"{Name()} ({Bits()})";
@@ -22,32 +36,17 @@
 
     public static bool Win7OrBelow()
     {
-        var v = Environment.OSVersion.Version;
-        if (v.Major > 6) return false;   // Windows 10 이상
-        // 호환성 선언 때문에 낮게 보고돼도 실제 빌드로 Win10 이상을 가린다
-        if (RealBuild() >= 10240) return false;   // 10.0.10240 = Win10 1507
-        try
-        {
-            using var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-            if (k?.GetValue("CurrentBuildNumber") is string s && int.TryParse(s, out var b)
-                && b >= 10240) return false;
-        }
-        catch { }
         // 6.1 이하 (Vista·7 과 그 이전)
-        if (v.Major < 6) return true;
         // Vista is 6.0 and 7 is 6.1. Windows 8 (6.2) and 8.1 (6.3) return false.
-        return v.Minor <= 1;
+        return RealVersion() < new Version(6, 2);
     }
 
     // 강제 표식이 있거나, 10 미만으로 보고되고 실제 빌드도 10240 미만일 때
     public static bool BelowWin10()
     {
         if (ForcedLow) return true;
-        if (Environment.OSVersion.Version.Major >= 10) return false;
-        int real = RealBuild();
         // An unreadable build (0) is not treated as below Windows 10.
-        return real > 0 && real < 10240;
+        return RealBuild() > 0 && RealVersion().Major < 10;
     }
 
     /// <summary>kernel32.dll 파일 버전의 빌드 번호와 레지스트리 CurrentBuildNumber 중 큰 값.
@@ -78,18 +77,36 @@
         return real;
     }
 
+    // 보고된 버전을 실제 빌드의 세대까지 끌어올린 값. 빌드를 못 읽으면 보고된 그대로다
+    private static Version RealVersion()
+        => Raise(Environment.OSVersion.Version, RealBuild());
+
+    /// <summary>
+    /// Returns the higher of the reported version and the version that the build belongs to.
+    /// A report is only ever too low, so a higher one (for example a preview of the next
+    /// generation) is left alone.
+    /// </summary>
+    internal static Version Raise(Version reported, int build)
+    {
+        foreach (var (firstBuild, major, minor) in Generations)
+        {
+            if (build < firstBuild) continue;
+            var real = new Version(major, minor, build);
+            return real > reported ? real : reported;
+        }
+        // An unreadable build (0) and builds before Vista end up here.
+        return reported;
+    }
+
     // OS 의 비트 수
     public static string Bits() =>
         Environment.Is64BitOperatingSystem ? "64비트" : "32비트";
 
     public static string Name()
     {
-        var v = Environment.OSVersion.Version;
+        var v = RealVersion();
         if (v.Major >= 10)
             return v.Build < 22000 ? "Microsoft Windows 10" : "Microsoft Windows 11";
-        int real = RealBuild();
-        if (real >= 10240)
-            return real < 22000 ? "Microsoft Windows 10" : "Microsoft Windows 11";
         // Major 6 with minor 0 is Vista. Other majors print the raw version, for example
         // "Microsoft Windows 5.1.2600.0".
         return v.Major == 6 ? v.Minor switch
